The tear strip always keeps its upper line in place when its width changes, so all the movement lands on the lower line. Let a template's tearStrip rule pick the line that holds through `anchor`: upper, center or lower. Rules without it must give today's geometry.

When the strip is resized, `vertical` maps every nearby point to `upper-(upper-p.Y)*width/originalWidth`, so `upper` is a fixed point of the scaling and the lower line takes the whole difference. The generated rows repeat that assumption: row 1 sits at `upper` and row 0 at `upper-width`. A template whose lower line is the one that matters, or whose strip should stay centred, has no way to say so. The rule already carries optional settings such as `optionalInterior`, so one more optional key fits how templates are written.

I work out the two resulting lines once, `newUpper` and `newLower`, and have both the point mapping and the row placement use them. Adding an offset to the mapping alone would leave the perforation rows behind on the old lines. Swapping the guide ids in the template is no substitute either, because the code relies on upper lying above lower. The scale factor stays as it is; only the position of the band changes. A misspelt anchor is rejected with its own message under `tearStrip`, since quietly falling back to upper would produce a wrong die that looks right.

Take upper 100, lower 94 and width 4. Today y=94 goes to 96 and y=97 to 98, with the rows at 96 and 100. Without an anchor the shift is multiplied by zero, so those numbers stay the same. With lower, `newUpper` is 98, 94 stays at 94, 97 goes to 96, and the rows lie at 94 and 98. With center, the lines become 95 and 99 and the midpoint 97 does not move.

The window of 3.001 around the old band still decides which points move, and edges that share a moved point still follow it. A strip made wider than the source now grows upward under lower, towards edges that stay put; the existing crossing check still tests the new cuts against them. Templates that hold the lower line probably need the edges on the upper line in `widthEdges`, which is worth checking for each template. Tests should pin the mapped points and both row heights for all three anchors, identical output when the key is absent, and rejection of an unknown value.

@@ -99,19 +99,24 @@
   var interior=new HashSet<string>(A(rule["interiorEdges"]).Select(Convert.ToString));var affected=new HashSet<string>(A(rule["widthEdges"]).Select(Convert.ToString));bool optional=rule.ContainsKey("optionalInterior")&&Convert.ToBoolean(rule["optionalInterior"]);Need(interior.Count>0&&(optional||interior.All(lookup.ContainsKey)&&affected.All(lookup.ContainsKey)),"tearStrip","source","撕条加工线不完整，请重新生成模板。");
   // Generated cuts span the interior edges' X range and belong to the first interior edge's owner.
   var interiors=edges.Where(e=>interior.Contains(e.Id)).ToArray();Need(interiors.Length>=4,"tearCutLength","fit","撕条可用长度不足，请增大盒面或减小切口长度。");double left=interiors.Min(e=>Math.Min(e.A.X,e.B.X)),right=interiors.Max(e=>Math.Max(e.A.X,e.B.X));string owner=interiors[0].Owner;
-  // Points within 3 of the band scale toward the fixed upper line: with upper 100, lower 94 and
-  // width 4, y=94→96 and y=97→98. Unaffected edges touching a remapped point move their control
-  // point with it.
-  var replacement=new Dictionary<string,V2>();Func<V2,V2>vertical=p=>p.Y<lower-3.001||p.Y>upper+3.001?p:new V2(p.X,upper-(upper-p.Y)*width/originalWidth);foreach(var e in edges.Where(e=>affected.Contains(e.Id))){replacement[Key(e.A)]=vertical(e.A);replacement[Key(e.B)]=vertical(e.B);}foreach(var e in edges){bool changed=affected.Contains(e.Id);var c1=changed?vertical(e.C1):e.C1;var c2=changed?vertical(e.C2):e.C2;V2 q;if(replacement.TryGetValue(Key(e.A),out q)){if(!changed)c1+=q-e.A;e.A=q;}if(replacement.TryGetValue(Key(e.B),out q)){if(!changed)c2+=q-e.B;e.B=q;}e.C1=c1;e.C2=c2;}
+  // anchor names the band line that stays put: upper (the default), lower, or center, which moves
+  // both lines by half the change. newUpper and newLower are the lines at the requested width.
+  string anchor=S(rule,"anchor","upper");Need(anchor=="upper"||anchor=="center"||anchor=="lower","tearStrip","source","撕条固定基准只能是 upper、center 或 lower。");
+  double anchorShare=anchor=="lower"?1:anchor=="center"?.5:0;
+  double newUpper=upper-(originalWidth-width)*anchorShare,newLower=newUpper-width;
+  // Points within 3 of the band scale around the anchored line: with upper 100, lower 94 and
+  // width 4, y=94→96 and y=97→98 for upper, 94→95 and 97→97 for center, 94→94 and 97→96 for
+  // lower. Unaffected edges touching a remapped point move their control point with it.
+  var replacement=new Dictionary<string,V2>();Func<V2,V2>vertical=p=>p.Y<lower-3.001||p.Y>upper+3.001?p:new V2(p.X,newUpper-(upper-p.Y)*width/originalWidth);foreach(var e in edges.Where(e=>affected.Contains(e.Id))){replacement[Key(e.A)]=vertical(e.A);replacement[Key(e.B)]=vertical(e.B);}foreach(var e in edges){bool changed=affected.Contains(e.Id);var c1=changed?vertical(e.C1):e.C1;var c2=changed?vertical(e.C2):e.C2;V2 q;if(replacement.TryGetValue(Key(e.A),out q)){if(!changed)c1+=q-e.A;e.A=q;}if(replacement.TryGetValue(Key(e.B),out q)){if(!changed)c2+=q-e.B;e.B=q;}e.C1=c1;e.C2=c2;}
   edges.RemoveAll(e=>interior.Contains(e.Id));
   // A bridge only separates cuts, so count is floor((available+bridge)/pitch). Example: cut 8, run
   // 1, bridge 1, available 95 gives pitch 10 and count 9.
   double pitch=cut+run+bridge,available=right-left;int count=(int)Math.Floor((available+bridge)/pitch);Need(count>=1&&count<=500,"tearCutLength","fit","撕条可用长度不足或切口数量过多，请调整切口长度与连接桥。");
   // Centres the run: 9 cuts use 89 of 95, so start is left+3.
   double start=left+(available-(count*pitch-bridge))/2;var generated=new List<Edge>();
-  // Row 0 lies on the new lower line and row 1 on the upper line; each slope starts rise inside
-  // the strip and meets its horizontal cut.
-  for(int side=0;side<2;side++)for(int i=0;i<count;i++){double x=start+i*pitch;double y=side==0?upper-width:upper;double direction=side==0?1:-1;string id="tear-strip-"+side+"-"+i;generated.Add(new Edge(id+"-slope",owner,new V2(x,y+direction*rise),new V2(x+run,y)){Open=true});generated.Add(new Edge(id+"-cut",owner,new V2(x+run,y),new V2(x+run+cut,y)){Open=true});}
+  // Row 0 lies on the new lower line and row 1 on the new upper line; each slope starts rise
+  // inside the strip and meets its horizontal cut.
+  for(int side=0;side<2;side++)for(int i=0;i<count;i++){double x=start+i*pitch;double y=side==0?newLower:newUpper;double direction=side==0?1:-1;string id="tear-strip-"+side+"-"+i;generated.Add(new Edge(id+"-slope",owner,new V2(x,y+direction*rise),new V2(x+run,y)){Open=true});generated.Add(new Edge(id+"-cut",owner,new V2(x+run,y),new V2(x+run+cut,y)){Open=true});}
   // alongGenerated is the parameter along the generated segment and alongExisting the parameter
   // along the existing one. Overlap on both, within 1e-6, rejects the size. Parallel pairs are skipped.
   foreach(var e in edges){var points=new List<V2>{e.A};Flat(e,points,0,.002);for(int p=1;p<points.Count;p++)foreach(var g in generated){V2 a=g.A,b=g.B,u=points[p-1],v=points[p];double den=Cross(b-a,v-u);if(Math.Abs(den)<1e-9)continue;double alongGenerated=Cross(u-a,v-u)/den,alongExisting=Cross(u-a,b-a)/den;Need(alongGenerated<-1e-6||alongGenerated>1+1e-6||alongExisting<-1e-6||alongExisting>1+1e-6,"tearWidth","fit","撕条切缝与邻近加工线相交，请减小撕条宽度或调整封口尺寸。");}}
